Every rendering that passes the component check gets the flag for deferred refresh in its chrome data, and a site has no way to opt one out. Some components need to refresh immediately in the page editor, and today the only remedy is to replace the whole processor.

Let a site list rendering IDs in the processor's configuration, one entry each, through a public `ExcludeRendering` method that takes the ID as a string. Listed renderings must not receive the flag from this processor, whichever ID format either side uses. With nothing listed, behaviour must stay as it is.

The decision in Process is all or nothing today. Once it has a normalized rendering ID, it loads the item from the current database, and if the item exists and IsAldevelComponent accepts it, it adds DEFER_REFRESH_KEY with the value true. Nothing else takes part in that condition. A site with one component that behaves badly under deferred refresh can therefore only swap out the processor or take the component away from its template, and both are far too heavy for such a narrow wish.

What is missing is a per-rendering opt-out, and the natural place to state it is the pipeline configuration. Sitecore builds processors from configuration and can call a public method once per child element through the list hint. A method taking one string fits that mechanism with no new settings and no further constructor parameter. Both existing constructors keep their signatures, so a test that builds the processor from a context wrapper and its own pipeline runner handler still compiles and runs as before.

I considered letting the component check itself answer no for a listed rendering, but that would blur two questions. Whether an item uses one of the component templates is a fact about the item; whether it should refresh late is a preference of the site. Keeping the preference in Process leaves IsAldevelComponent with a single meaning. A third constructor argument would also work, but it is clumsier to express in configuration and would force a choice on everyone who constructs the class in code.

The ID format is where this could go quietly wrong. Chrome data can carry the raw 32-digit form, while people usually copy IDs from Sitecore in upper case with braces. Process already passes its value through FixRenderingIdFormat before the lookup, so I pass every configured ID through the same method and keep the results in a HashSet of strings. Both sides are then in one form, and a plain ordinal Contains is enough. Comparing the texts as they arrive would miss most real entries without any sign of it.

Take a component whose chrome data holds "0c0e520a3cd5496f96cb9373bfb9e04a". Under the present lines it is normalized, the item is loaded, the component check accepts it, and the custom data ends up with aldevelDeferRefresh set to true. Suppose the configuration now lists "{0C0E520A-3CD5-496F-96CB-9373BFB9E04A}". Both values become "0c0e520a-3cd5-496f-96cb-9373bfb9e04a", the set contains the ID, and the flag is not added. If the set is empty, or lists only some other ID, the same input takes the existing path and still gets the flag.

I want the exclusion tested before the item is fetched. An excluded rendering has a settled answer, so loading its item and running the template pipeline for it would be wasted work. This means the lookup and the component check move into the else branch, in the same order and under the same condition as now. The trace that names the rendering ID stays ahead of the branch, so the message for an excluded rendering can be short and still be matched to its ID.

The exclusion only stops this processor from adding the key. It does not remove a flag that something else has already put into the custom data. I think that is the right limit: the processor should not undo another one's decision. The existing hazard that Add throws when the key is already present remains for renderings that are not listed, and the comment saying so moves along with the call. For a listed rendering the call is never reached.

Configured values deserve a little care. An element's text may be spread over several lines, so I trim it before parsing. A null is refused with the same Precondition call the constructor uses. An entry that is not an ID at all probably makes the ID constructor throw while the processor is being created, and I leave that alone, since a typo that fails early is easier to find than an exclusion that silently does nothing.

Processor instances are probably shared between requests, and a HashSet is only safe for concurrent readers while nobody writes to it. Filling the set during creation and only reading it in Process meets that condition, and the method's remarks should say that it is not for use during processing. The class is marked obsolete, which is one more reason to keep this purely additive, with a short configuration sample in the class remarks so that the option can be found.

Tests should pin down four things: a listed component gets no flag when its chrome data uses the 32-digit form and the entry uses braces and capitals; an unlisted component still gets true while another ID is listed; an entry surrounded by whitespace still matches; and an excluded rendering never triggers the template pipeline. The existing test that passes a component ID in the "N" format and expects the flag to be true already covers the case with nothing listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
@@ -13,6 +14,15 @@
   /// <summary>
   /// A pipeline processor that adds chrome data for Aldevel component.
   /// </summary>
+  /// <remarks>
+  /// Single renderings can be left out of deferred refresh by listing their IDs inside the processor element
+  /// of the pipeline configuration:
+  /// <code>
+  /// &lt;excludedRenderings hint="list:ExcludeRendering"&gt;
+  ///   &lt;rendering&gt;{0C0E520A-3CD5-496F-96CB-9373BFB9E04A}&lt;/rendering&gt;
+  /// &lt;/excludedRenderings&gt;
+  /// </code>
+  /// </remarks>
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class GetAldevelComponentChromeData : GetChromeDataProcessor
   {
@@ -30,6 +40,9 @@
 
     private readonly ISitecoreContext m_SitecoreContext;
     private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
+
+    // Holds the lowercase hyphenated form that FixRenderingIdFormat returns, so a lookup is an exact match.
+    private readonly HashSet<string> m_ExcludedRenderings = new HashSet<string>();
 
     /// <summary>
     /// Constructor.
@@ -50,6 +63,22 @@
 
       m_SitecoreContext = p_SitecoreContext;
       m_PipelineRunnerHandler = p_PipelineRunnerHandler;
+    }
+
+    /// <summary>
+    /// Leaves a rendering out of deferred refresh, even if it uses one of the component templates.
+    /// </summary>
+    /// <param name="p_RenderingId">The ID of the rendering, with or without braces and hyphens.</param>
+    /// <remarks>
+    /// Meant to be called for each configured entry while the processor is being created. It must not be
+    /// called while chrome data is being processed.
+    /// </remarks>
+    public void ExcludeRendering(string p_RenderingId)
+    {
+      Precondition.NotNull(p_RenderingId, () => p_RenderingId);
+
+      // A configured value can carry the whitespace and line breaks of the XML around it.
+      m_ExcludedRenderings.Add(FixRenderingIdFormat(p_RenderingId.Trim()));
     }
 
     /// <summary>
@@ -81,14 +110,23 @@
         // "0c0e520a3cd5496f96cb9373bfb9e04a" would not be in the hyphenated form the lookup needs.
         renderingId = FixRenderingIdFormat(renderingId);
         s_Logger.Trace("Processing item: {0}", renderingId);
-        var item = m_SitecoreContext.GetCurrentDatabase().GetItem(renderingId);
 
-        if (item != null && IsAldevelComponent(item))
+        // Checked before the lookup, so an excluded rendering costs no item load and no pipeline run.
+        if (m_ExcludedRenderings.Contains(renderingId))
         {
-          s_Logger.Trace("Item uses one of the Aldevel templates. Adding flag for deferred refresh.");
-          // Add throws if the key is already present, so this processor must run at most once per
-          // chrome data set.
-          p_Args.ChromeData.Custom.Add(DEFER_REFRESH_KEY, true);
+          s_Logger.Trace("Rendering is excluded from deferred refresh.");
+        }
+        else
+        {
+          var item = m_SitecoreContext.GetCurrentDatabase().GetItem(renderingId);
+
+          if (item != null && IsAldevelComponent(item))
+          {
+            s_Logger.Trace("Item uses one of the Aldevel templates. Adding flag for deferred refresh.");
+            // Add throws if the key is already present, so this processor must run at most once per
+            // chrome data set.
+            p_Args.ChromeData.Custom.Add(DEFER_REFRESH_KEY, true);
+          }
         }
       }
 
